In the product sales history window, both chart buttons always plot every line in the grid. Someone who wants to look at part of a long history, such as a few weeks around a price change, cannot narrow the chart down. Please let the user select several rows and have the quantity and price charts cover only those, in the order the grid shows them. With no selection, or just one row selected, the charts should stay as they are today. When a chart covers only part of the lines, its title should say how many rows out of the total it shows.

Both chart handlers size their label and value arrays from linieSprzedazy.RowCount and then walk every index from zero up to that count. Nothing in either handler looks at what the user has marked in the grid, so the chart is always the whole history. For a product with a few lines that is fine. For one with many, the interesting stretch is squeezed between points the user does not care about, and sorting only moves the points around without removing any.

The grid already offers a natural way to say which lines matter, namely its selection. Using it needs no new control, so the form's layout can stay untouched. A date range picker would be the obvious alternative, but it would need extra controls and would have to interpret the date column, which these handlers only ever turn into label text. Selection also covers choices a date range cannot, such as a few separate lines picked with Ctrl.

The awkward part is deciding when a selection is a deliberate choice. A filled grid normally has a current cell, and that cell is selected without the user doing anything. If one selected row counted, opening the window and pressing a chart button would probably give a chart with a single point instead of the full history. So I want a minimum of two distinct rows before the selection takes effect, held in a constant with a comment explaining the reason. A one-point chart says very little anyway, so nothing useful is lost.

I read SelectedCells rather than SelectedRows. SelectedRows only reports rows selected as whole rows, so dragging across a few quantity cells would be ignored if the grid lets cells be selected individually. SelectedCells works in either case, but it can contain several cells from the same row. Counting cells would be wrong: two cells marked in one row must still count as one row. I therefore mark each row in a bool array the first time one of its cells turns up, and only then raise the counter.

Order matters too. The order of SelectedCells reflects how the selection was made, not how the rows are displayed, so copying it straight into the chart could draw points backwards. Walking the flags from the first row to the last gives the indices in display order, which keeps the present rule that the user's sort decides the order of the points.

Take five lines with quantities 4, 10, 9, 2 and 7, and suppose the user selects the second to fourth rows. Today the loop runs over indices 0 to 4 and the chart gets all five values. With the change the row list is 1, 2, 3, the values are 10, 9 and 2, and the title ends with "(zaznaczone wiersze: 3 z 5)". If only the first row is selected, the counter is 1, which is below the minimum, so all five indices are taken and the title stays "Historia ilości towaru " plus the product name, as now.

The title addition is there because a partial chart otherwise looks exactly like a complete one, and it is easy to forget that some rows were left marked. I compare the number of charted rows with RowCount rather than asking whether a selection was used. That way, selecting everything gives the plain title, which is right because the chart really is complete. An empty grid has no selected cells and zero rows, so it still passes empty arrays and the unchanged title.

The two handlers differ only in the value column and the title, and the selection logic would have to be identical in both. Rather than write it twice, I move the shared work into one method that takes the column and the title, and each handler becomes a single call. The parsing call stays the same, so a charted value is read exactly as before. One side effect is that a quantity or price in a row outside the selection is no longer parsed for that chart.

The feature depends on the grid allowing more than one row to be selected. That is the control's default, but the form's design settings might turn it off, so I set MultiSelect on Load before the rows are filled. If it is already on, the assignment changes nothing. The constructor is not involved, so the callers that pass either null or a day as the last argument keep working as they do.

A test should pin down the threshold and the order: one selected row charts everything, two cells in the same row also chart everything, and two rows selected from the bottom up come out in display order. It should also check that selecting all rows leaves the title without the count, and that both the quantity and the price button respect the selection. Since the chart opens as a modal dialog, such a test probably has to inspect the window while it is open. The description at the top of the file also needs a sentence about selection, because it explains what the chart buttons read.

@@ -2,7 +2,8 @@
  * Shows one product's sales lines in a read-only grid and charts quantity or price over them. The
  * rows are filled on Load from the list passed to the constructor. The grid sorts the quantity and
  * price columns numerically. Both chart buttons read the grid in its current display order, so a
- * user's sort changes the order of the chart points.
+ * user's sort changes the order of the chart points. When two or more rows are selected, the charts
+ * cover only those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         const int KOLUMNA_STAWKA = 1;
         const int KOLUMNA_ILOSC = 2;
         const int KOLUMNA_CENA = 3;
+
+        // The grid selects its current cell by itself, so one selected row is not a user's choice.
+        const int MIN_ZAZNACZONYCH = 2;
 
         List<Form1.zmianaCeny> zmianyCen;
         string towar;
@@ -39,6 +43,9 @@
 
         private void historySaleForm_Load(object sender, EventArgs e)
         {
+            // The charts can be limited to several selected rows.
+            linieSprzedazy.MultiSelect = true;
+
             foreach (var zmiana in zmianyCen)
             {
                 // Adds one row per entry, in list order.
@@ -83,33 +90,58 @@
 
         private void pHistoriaIlosci_Click(object sender, EventArgs e)
         {
-            // Labels come from the date column and values from the quantity column, row by row as
-            // displayed.
-            string[] os = new string[linieSprzedazy.RowCount];
-            double[] wa = new double[linieSprzedazy.RowCount];
+            PokazWykres(KOLUMNA_ILOSC, "Historia ilości towaru " + towar);
+        }
 
-            for (int i = 0; i < linieSprzedazy.RowCount; i++)
+        /// <summary>
+        /// Returns the indices of the rows to chart, in display order: the selected rows, or all
+        /// rows when fewer than MIN_ZAZNACZONYCH are selected.
+        /// </summary>
+        private List<int> WierszeDoWykresu()
+        {
+            bool[] zaznaczony = new bool[linieSprzedazy.RowCount];
+            int ileZaznaczonych = 0;
+
+            // Several selected cells can lie in one row, which counts once.
+            foreach (DataGridViewCell komorka in linieSprzedazy.SelectedCells)
             {
-                os[i] = linieSprzedazy[KOLUMNA_DATA, i].Value.ToString();
-                wa[i] = double.Parse(linieSprzedazy[KOLUMNA_ILOSC, i].Value.ToString());
+                if (!zaznaczony[komorka.RowIndex])
+                {
+                    zaznaczony[komorka.RowIndex] = true;
+                    ileZaznaczonych++;
+                }
             }
-            using (Wykres w = new Wykres(os, wa, "Historia ilości towaru " + towar))
+
+            List<int> wiersze = new List<int>();
+            for (int i = 0; i < zaznaczony.Length; i++)
+            {
+                if (ileZaznaczonych < MIN_ZAZNACZONYCH || zaznaczony[i])
+                    wiersze.Add(i);
+            }
+            return wiersze;
+        }
+
+        private void PokazWykres(int kolumna, string tytul)
+        {
+            // Labels come from the date column and values from the given column.
+            List<int> wiersze = WierszeDoWykresu();
+            string[] os = new string[wiersze.Count];
+            double[] wa = new double[wiersze.Count];
+
+            for (int i = 0; i < wiersze.Count; i++)
+            {
+                os[i] = linieSprzedazy[KOLUMNA_DATA, wiersze[i]].Value.ToString();
+                wa[i] = double.Parse(linieSprzedazy[kolumna, wiersze[i]].Value.ToString());
+            }
+            if (wiersze.Count < linieSprzedazy.RowCount)
+                tytul += " (zaznaczone wiersze: " + wiersze.Count + " z " + linieSprzedazy.RowCount + ")";
+            using (Wykres w = new Wykres(os, wa, tytul))
                 w.ShowDialog(this);
         }
 
         private void pHistoriaCeny_Click(object sender, EventArgs e)
         {
-            string[] os = new string[linieSprzedazy.RowCount];
-            double[] wa = new double[linieSprzedazy.RowCount];
-
-            for (int i = 0; i < linieSprzedazy.RowCount; i++)
-            {
-                os[i] = linieSprzedazy[KOLUMNA_DATA, i].Value.ToString();
-                // Same as the quantity chart, but values are read from the price column.
-                wa[i] = double.Parse(linieSprzedazy[KOLUMNA_CENA, i].Value.ToString());
-            }
-            using (Wykres w = new Wykres(os, wa, "Historia ceny towaru " + towar))
-                w.ShowDialog(this);
+            PokazWykres(KOLUMNA_CENA, "Historia ceny towaru " + towar);
         }
     }
 }
